The base array comparer states its rule for single elements several times over. Equality walks the two arrays by hand behind a row of guards, hashing has its own null handling, and the empty-value check makes another bare Equals call that is easily mistaken for the array overload. Equality and hashing must agree, so keeping them in step by eye is fragile. Please simplify this so the element rule lives in one place and the array comparison reads as one statement. Results and hash values must stay as they are for any element that equals itself, and subclasses must need no changes.

The comparer has two jobs that depend on each other: deciding whether two object arrays match, and producing a hash that is equal whenever they do. Today each job carries its own idea of what an element is. Equals runs an index loop and compares each pair through object.Equals, while GetHashCode spells out a conditional that turns a null element into 0. The two agree, but only because both were written carefully. Nothing in the code ties them together.

There is also a readability trap. The class declares Equals for two object arrays, and inside that very method it calls Equals on x[i] and y[i]. That looks like recursion, but since the arguments are typed as object it resolves to the static method on object. IsNullOrEmptyEquivalent has the same bare call against string.Empty. A reader has to work through overload resolution to be sure which one runs.

The framework already has an object that answers both questions: EqualityComparer<object>.Default compares two values through their own Equals, copes with null on either side, and returns 0 as the hash of null. I hold it in a private static field, ElementComparer, and route all three methods through it. With that in place the loop is exactly what SequenceEqual from System.Linq does, including the answer for different lengths, so the length guard and the index handling can go. What has to stay is the null handling for the arrays themselves, because SequenceEqual throws on a null argument. I also keep the x == y test in front, so two nulls or the same array twice still give true without looking at any element.

I considered folding the hash into an Aggregate call for symmetry, but I leave the foreach alone. It is already one line, and Aggregate would throw a different exception type for a null array than the foreach does. I also don't replace the 17 and 23 scheme with the framework's HashCode type, since that would change every hash value for no benefit here. Using string.IsNullOrEmpty on a cast in IsNullOrEmptyEquivalent would be wrong too: a boxed number would become null in the cast and count as empty.

Take two separate arrays that both hold "Meeting", 30 and null. Under the present lines the loop compares the strings, then the two boxed integers by value, then null with null, and returns true. Under the new lines SequenceEqual asks ElementComparer the same three questions and also returns true. An array holding 1 against one holding 1 and 2 is false both ways. For hashing, null followed by 1 gives 17 * 23 + 0 = 391 and then 391 * 23 + 1 = 8994, before and after. Reversed, it gives 392 and then 9016, so order still matters.

One corner does differ. The static object.Equals returns true at once when both sides are the same reference, while the default comparer asks the object's own Equals. That shows only for a type that claims not to equal itself, when one such instance sits in two different arrays. This breaks the contract of Equals, and strings and boxed numbers, including NaN, do not do it, so I accept it. The appointment and contact comparers derive from this class, override the array Equals, and make their own element comparisons alongside IsNullOrEmptyEquivalent. The new field is private and no signature moves, so they compile and behave as they do now.

Tests should pin both nulls, one null on either side, the same array twice, differing lengths, equal boxed values in separate arrays, and a null against a value. For hashing, the literal 8994 and 9016 from the example are good fixed points, since they protect the null rule and the order at once. IsNullOrEmptyEquivalent deserves a check through a small subclass: null and the empty string are true, a boxed 0 is false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using braraVio.Outlook.Synchronisation.API.Interfaces.Common.Utilities.Comparers;
 
 namespace braraVio.Outlook.Synchronisation.Common.Utilities.Comparers;
@@ -8,6 +9,12 @@
 /// </summary>
 public class BaseObjectArrayComparer : IBaseObjectArrayComparer<object[]>
 {
+    /// <summary>
+    ///     Decides when two array elements match and how a single element is hashed.
+    ///     Boxed values compare by value, two nulls match, and a null element hashes to 0.
+    /// </summary>
+    private static readonly IEqualityComparer<object> ElementComparer = EqualityComparer<object>.Default;
+
     /// <summary>
     /// Only the subclasses use these extra settings. The base comparison ignores them.
     /// </summary>
@@ -21,17 +28,11 @@
     /// <returns><c>true</c> if the object arrays are equal; otherwise, <c>false</c>.</returns>
     public virtual bool Equals(object[] x, object[] y)
     {
-        // Two references to the same array, or two nulls, are equal.
-        if (x == y) return true;
-        if (x == null || y == null) return false;
-        if (x.Length != y.Length) return false;
-
-        // Compares element by element using object.Equals, so boxed values compare by value.
-        for (var i = 0; i < x.Length; i++)
-            if (!Equals(x[i], y[i]))
-                return false;
-
-        return true;
+        // Two references to the same array, or two nulls, are equal. SequenceEqual does not accept
+        // null, so a single null array is ruled out before it runs. It returns false by itself
+        // when the lengths differ.
+        return x == y
+               || (x != null && y != null && x.SequenceEqual(y, ElementComparer));
     }
 
     /// <summary>
@@ -42,9 +43,9 @@
     public virtual int GetHashCode(object[] obj)
     {
         // The standard 17/23 combination depends on element order. Equal arrays give equal hashes,
-        // and null elements count as 0.
+        // because the elements are hashed by the same comparer that Equals uses.
         var hash = 17;
-        foreach (var i in obj) hash = hash * 23 + (i != null ? i.GetHashCode() : 0);
+        foreach (var element in obj) hash = hash * 23 + ElementComparer.GetHashCode(element);
         return hash;
     }
 
@@ -56,6 +57,6 @@
     protected bool IsNullOrEmptyEquivalent(object obj)
     {
         // Null and "" count as the same empty value, so the subclasses treat them as a match.
-        return obj == null || Equals(obj, string.Empty);
+        return obj == null || ElementComparer.Equals(obj, string.Empty);
     }
 }
